After the player finishes drawing, the intro voice clip can play, and the new item and its scenario only appear once that clip has run to its end. A returning player, or anyone who already knows the narration, has to sit through the whole clip with nothing to do, because taps are ignored during that wait. We want an option, set per scene in the inspector, that lets a tap or click end the voice early and show the item at once. With the option off, everything should behave exactly as it does today.

Run chains several delayed callbacks. Inside the fade-out callback the voice branch runs when the SavedTextures folder is absent and IsVoice is 1. It loads MAIN_01 into the MainVoice AudioSource and starts playing it. If the clip loads, timeDelay becomes its length. The innermost step then waits timeDelay through MgCoroutineHelper.WaitThenCallback before it activates activeObject, sends the analytics event and turns on activeScenario and choiseMode. The wait is a fixed timer, and nothing watches for input during it, so there is no way to cut it short.

The wanted behaviour is an early exit from that wait, driven by player input. The audio also has to stop at that moment, or the voice keeps talking over the item that has just appeared. That means the wait needs to know which AudioSource it is covering. Today that source is a local declared inside the voice branch, so it goes out of scope before the innermost callback runs. I will declare an AudioSource voiceSource next to timeDelay, starting as null. I set it only inside the if (au) block, the same place timeDelay gets the clip length. So a non-null voiceSource always means a loaded clip and a positive delay.

For the option itself I use a public bool field, skipVoiceOnTap, defaulting to false. That makes it a MonoBehaviour setting a scene can turn on. The tests add the component with defaults, and MiniItemController only looks it up by tag and calls Run. Both keep getting today's behaviour unless someone ticks the box. I could have added a parameter to Run instead, but the choice belongs to how the scene is set up rather than to each call. A field also leaves Run's signature alone.

The show-item body moves into a local System.Action, showItem, so both paths share one copy of it. When the option is on and voiceSource is set, a new coroutine WaitForVoiceOrTap runs the wait. Otherwise the existing WaitThenCallback(timeDelay, ...) call is kept. WaitThenCallback already takes argument-free lambdas everywhere in this method, so its parameter is probably System.Action and takes showItem directly. That still needs a quick compile check. Keeping WaitThenCallback on the default path matters. I do not know its exact timing semantics, such as whether it yields a frame for a zero delay or which clock it uses. Leaving it untouched means no hidden timing change when the option is off or no voice plays.

WaitForVoiceOrTap needs System.Collections for IEnumerator, so I add that import. Each frame it yields, adds Time.deltaTime, and checks for Input.GetMouseButtonDown(0) or a touch whose phase is Began. On a tap it stops the voice, guarded by a Unity truth test in case the object was destroyed, and breaks out of the loop. It calls the callback once, either after the tap or when elapsed reaches delay. Because it yields before checking, input from the frame the coroutine starts is ignored. In practice the earlier fades and the 0.2 s step already separate the wait from whatever tap began the game.

Here is an example with a 4.2 s clip. Today the item appears about 4.2 s after the inner step starts, whatever the player does. With the option on and a tap about 1 s in, the voice stops and activeObject, activeScenario and choiseMode turn on in that same frame. The analytics event is sent exactly as before. With the SavedTextures folder present, or IsVoice set to 0, voiceSource stays null. The code then falls through to WaitThenCallback(0, showItem), exactly as now. The EndDraw_1 animation with 0.6f is already playing and is not touched. Only the moment the item appears moves earlier.

Two comments need mending. The Run summary says the item appears after timeDelay, and the inner comment says it appears only after the voice ends. Both now need to mention the tap exit.

A test should pin down three things. With the default field value, the item stays inactive until the delay passes. With skipVoiceOnTap on and a voice playing, simulated input activates the item early and stops the AudioSource. With the option on but no voice, the item appears straight away as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Mage.Effects;
 using UnityEngine;
@@ -11,8 +12,14 @@
 	}
 	
 	/// <summary>
+	/// When set, a tap or click while the intro voice plays stops the voice and shows the item at once.
+	/// </summary>
+	public bool skipVoiceOnTap = false;
+	
+	/// <summary>
 	/// Chains delayed callbacks. Teardown waits for the fade-out plus 0.1 s, the fade-in runs, and
-	/// the item and its scenario appear last, after timeDelay.
+	/// the item and its scenario appear last, after timeDelay, or sooner when skipVoiceOnTap is set
+	/// and the player taps during the voice.
 	/// </summary>
 	public void Run(GameObject activeObject, GameObject activeScenario, float fadingOutTime, float fadingInTime)
 	{
@@ -47,6 +54,7 @@
 			}));
 			
 			float timeDelay = 0f;
+			AudioSource voiceSource = null;
 			string animName = "EndDraw";
 			
 			if (MgCommonUtils.GetAspectRatio(Camera.main) == MageAppAspectRatio.Aspect19by9){
@@ -73,6 +81,7 @@
 				// name is kept.
 				if (au) {
 					timeDelay = au.length;
+					voiceSource = auSource;
 					animName = "EndDraw_1";
 					if (MgCommonUtils.GetAspectRatio(Camera.main) == MageAppAspectRatio.Aspect19by9){
 						animName = "EndDraw_1X";
@@ -101,8 +110,9 @@
 						else Beldero.Utils.Anim.PlayWithSound(animDrawGUI, animName, 0.6f);
 
 						// timeDelay is the voice clip length, so the item appears only after the
-						// voice ends. Without a voice it appears straight away.
-						StartCoroutine(MgCoroutineHelper.WaitThenCallback(timeDelay, () => {
+						// voice ends, or earlier when skipVoiceOnTap is set and the player taps.
+						// Without a voice it appears straight away.
+						System.Action showItem = () => {
 					
 						activeObject.SetActive(true);
 						string nameAnalytics = "CountPers";
@@ -113,9 +123,32 @@
 					
 						activeScenario.SetActive(true);
 						choiseMode.SetActive(true);
-					}));
+					};
+						if (skipVoiceOnTap && voiceSource != null) {
+							StartCoroutine(WaitForVoiceOrTap(timeDelay, voiceSource, showItem));
+						}
+						else {
+							StartCoroutine(MgCoroutineHelper.WaitThenCallback(timeDelay, showItem));
+						}
 				}));
 			}));
 		}));
 	}
+	
+	/// <summary>
+	/// Waits for delay seconds, but stops the voice and finishes early when the player taps or clicks.
+	/// </summary>
+	private IEnumerator WaitForVoiceOrTap(float delay, AudioSource voice, System.Action callback)
+	{
+		float elapsed = 0f;
+		while (elapsed < delay) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+				if (voice) { voice.Stop(); }
+				break;
+			}
+		}
+		callback();
+	}
 }
